TakeScreenshot is hard to follow. The code that copies the rendered image into a texture is written out twice, once for a fresh texture and once for one the caller supplies, so a change to either copy can easily miss the other. The handling of renderer layers, both switching and putting back, sits inline among the camera steps and is padded with checks that can never matter. Please simplify the method so each step exists once and the capture sequence reads clearly. Callers must get the same pictures, the same returned texture and the same layers afterwards as today.

TakeScreenshot does several jobs in one body: it finds an optional skinned renderer, points the camera's culling mask at the "Screenshot" layer, moves a set of renderers onto that layer, renders, copies the pixels into a texture, and puts the layers back. The capture itself is only a handful of calls, but they are spread between long blocks of bookkeeping. Nothing here computes a wrong picture that I can point to. The weakness is that the method is expensive to read and easy to change unevenly.

The clearest duplication is the copy from the render target. When m_InputTexture is null, the code creates a texture, builds a Rect from the target size, calls ReadPixels and Apply, passes the texture to SSTestCamera.SetSSTexture and then stores it in m_InputTexture. When it is not null, the code calls Resize and then repeats ReadPixels, Apply and SetSSTexture with the same rectangle and offsets. The only real difference is how a texture of the right size comes about: one branch constructs it, the other resizes it. Everything after that is the same work under two variable names.

So I let the branches do only what differs. The null case assigns a new Texture2D straight to m_InputTexture, the other case keeps its Resize call, and after the branch there is one ReadPixels, one Apply and one SetSSTexture, all on m_InputTexture. The local _newSSTexture has no purpose once the field holds the texture from the start. I keep the comparison on m_InputTexture as it is, because for a Unity object the null comparison also covers a texture that has been destroyed, and such an input must still lead to a new texture.

With a 800 by 768 render target and a null input, the present code constructs an 800 by 768 ARGB32 texture without mipmaps, reads the rectangle from 0, 0 with that width and height, applies, hands it to SSTestCamera and returns it through the field. The new code constructs it with the same four arguments and reads the same rectangle. With a 64 by 64 texture as input, both versions resize that very object to 800 by 768, fill it and return the same reference. The one shift is that a fresh texture reaches the field before SetSSTexture is called instead of just after, which a caller cannot tell apart in a normal run.

The second tangle is the layer switch. The code starts with a null dictionary, fetches the renderers below the parent or below the object itself, checks the array for null and for length, and only then creates the dictionary. Inside the loop it skips null entries and entries already recorded. GetComponentsInChildren returns an array, possibly empty, of live components with each one present once, so those conditions guard against states the call does not produce. They also force a matching null and count check on the way back.

I move this into a private method that takes the layer and returns the recorded layers, and I let it always return a dictionary. An object tree without renderers then gives an empty dictionary, the loop that restores has nothing to visit, and no special case is needed at either end. The cost is one small empty allocation in a case that does no useful work anyway. The choice of root stays exactly as it is, including the fallback to the object's own transform when there is no parent.

Restoring goes into a second private method, so the main method reads as move, render, copy, restore. Here I keep the check on kvp.Key. The renderers are alive when they are recorded, but the camera renders between recording and restoring, and callbacks during that render could destroy one of them immediately. Touching gameObject on a destroyed renderer would throw, so this check protects against something that can happen, unlike the ones in the gathering loop.

I considered one combined helper that takes the render step as a delegate and restores when it finishes. That would hide the order of the camera calls behind a callback, and it would tempt me into a try and finally, which changes what happens when something throws. Two plain methods keep the sequence visible and leave the behaviour on an exception as it is now, with the layers put back only when execution gets that far.

There is one oddity I deliberately carry over. The dictionary is keyed by renderer, while the layer belongs to the game object. If an object on layer 8 carries two renderers and the screenshot layer is 20, the first entry records 8 and the second records 20, because the object has already been moved. Restoring in insertion order then leaves the object on 20. My version records the same two values and ends the same way. Keying by game object would cure it, but that changes the outcome, so it deserves its own decision and not a silent ride along with a cleanup.

The lookup of the skinned renderer at the top is a smaller case of the same thing: a variable set to null, then an if block whose only job is to overwrite it. A conditional expression states it in one line, with the same comparison on m_CourtyardCombiner and the same GetComponent call. The check on _smr that follows stays, since the component may be absent even when the combiner is set.

The public surface does not move. Several windows and scripts call SaveScreenshot with a path and take the bytes, and that method probably gets its texture from TakeScreenshot, so the signature, the default argument and the returned texture must hold. Both new methods are private and use only the collection types the class already relies on, so no new using directive is needed, and no serialized field is touched that a scene or prefab might refer to.

A play mode test should pin down both texture paths: a null input yields a new texture of the target size, and a supplied texture comes back as the same reference with the new dimensions. It should also place renderers on two different layers under a common parent and check that each is back on its own layer afterwards. A last case without any renderers should complete and still return a texture, since that is where the null dictionary gives way to an empty one.

@@ -44,12 +44,7 @@
 
     public Texture2D TakeScreenshot( Texture2D input = null )
     {
-        SkinnedMeshRenderer _smr = null;
-
-        if( m_CourtyardCombiner != null )
-        {
-            _smr = m_CourtyardCombiner.GetComponent<SkinnedMeshRenderer>();
-        }
+        SkinnedMeshRenderer _smr = m_CourtyardCombiner != null ? m_CourtyardCombiner.GetComponent<SkinnedMeshRenderer>() : null;
 
         if( _smr != null )
         {
@@ -68,27 +63,7 @@
         int _ssLayer = LayerMask.NameToLayer( "Screenshot" );
         m_SSCamera.cullingMask = 1 << _ssLayer;
 
-        Dictionary<Renderer, int> _toRevert = null;
-
-        Transform _root = gameObject.transform.parent ?? gameObject.transform;
-        Renderer[] _rends = _root.gameObject.GetComponentsInChildren<Renderer>();
-
-        if( _rends != null && _rends.Length > 0 )
-        {
-            _toRevert = new Dictionary<Renderer, int>();
-
-            for( int i = 0; i < _rends.Length; i++ )
-            {
-                if( _rends[ i ] == null )
-                    continue;
-
-                if( _toRevert.ContainsKey( _rends[ i ] ) )
-                    continue;
-
-                _toRevert.Add( _rends[ i ], _rends[ i ].gameObject.layer );
-                _rends[ i ].gameObject.layer = _ssLayer;
-            }
-        }
+        Dictionary<Renderer, int> _originalLayers = MoveRenderersToLayer( _ssLayer );
 
         m_SSCamera.Render();
 
@@ -96,40 +71,22 @@
 
         if( m_InputTexture == null )
         {
-            Texture2D _newSSTexture = new Texture2D( m_SSCamera.targetTexture.width, m_SSCamera.targetTexture.height, TextureFormat.ARGB32, false );
-
-            Rect _newSSTextureRect = new Rect( 0, 0, m_SSCamera.targetTexture.width, m_SSCamera.targetTexture.height );
-            _newSSTexture.ReadPixels( _newSSTextureRect, 0, 0 );
-            _newSSTexture.Apply();
-
-            SSTestCamera.SetSSTexture( _newSSTexture );
-            m_InputTexture = _newSSTexture;
+            m_InputTexture = new Texture2D( m_SSCamera.targetTexture.width, m_SSCamera.targetTexture.height, TextureFormat.ARGB32, false );
         }
         else
         {
             m_InputTexture.Resize( m_SSCamera.targetTexture.width, m_SSCamera.targetTexture.height, TextureFormat.ARGB32, false );
+        }
 
-            m_InputTexture.ReadPixels( new Rect( 0, 0, m_SSCamera.targetTexture.width, m_SSCamera.targetTexture.height ), 0, 0 );
-            m_InputTexture.Apply();
+        m_InputTexture.ReadPixels( new Rect( 0, 0, m_SSCamera.targetTexture.width, m_SSCamera.targetTexture.height ), 0, 0 );
+        m_InputTexture.Apply();
 
-            SSTestCamera.SetSSTexture( m_InputTexture );
-        }
+        SSTestCamera.SetSSTexture( m_InputTexture );
 
         // Reset the original culling mask
         m_SSCamera.cullingMask = _cameraOriginalCullingMask;
 
-        if( _toRevert != null && _toRevert.Count > 0 )
-        {
-            foreach( KeyValuePair<Renderer, int> kvp in _toRevert )
-            {
-                if( kvp.Key == null )
-                    continue;
-
-                kvp.Key.gameObject.layer = kvp.Value;
-            }
-
-            _toRevert = null;
-        }
+        RestoreRendererLayers( _originalLayers );
 
         RenderTexture.active = null;
         m_SSCamera.targetTexture = null;
@@ -143,4 +100,29 @@
 
         return m_InputTexture;
     }
+
+    private Dictionary<Renderer, int> MoveRenderersToLayer( int layer )
+    {
+        Dictionary<Renderer, int> _originalLayers = new Dictionary<Renderer, int>();
+        Transform _root = gameObject.transform.parent ?? gameObject.transform;
+
+        foreach( Renderer _rend in _root.gameObject.GetComponentsInChildren<Renderer>() )
+        {
+            _originalLayers.Add( _rend, _rend.gameObject.layer );
+            _rend.gameObject.layer = layer;
+        }
+
+        return _originalLayers;
+    }
+
+    private void RestoreRendererLayers( Dictionary<Renderer, int> originalLayers )
+    {
+        foreach( KeyValuePair<Renderer, int> kvp in originalLayers )
+        {
+            if( kvp.Key == null )
+                continue;
+
+            kvp.Key.gameObject.layer = kvp.Value;
+        }
+    }
 }
